Bindings set up through ComponentBindings are read once while InitializeComponent runs, and again only if the page calls Update. Real {x:Bind} also reads its paths when the page starts loading, so a page that assigns its view model after InitializeComponent and never refreshes shows control defaults. Such a page should pick up its values by itself on first load, unless it has already refreshed explicitly. A refresh, automatic or explicit, must also not push passing control states, such as a selection cleared by a new item list, back into the view model through two-way bindings.

Today there are exactly two moments when a path is read from the source: the Apply call at the end of Bind, and the loop in Update. Bind runs from the page's generated setup, so a view model assigned after InitializeComponent is still null at that point. The summary comment says Update is the remedy, but that leaves the duty with every page. Compiled {x:Bind} is kinder: unless Update has already run, it performs its first read when the root starts loading. A page written against that behaviour gets nothing here, because nothing in this class listens to the component's lifecycle.

A plain Binding recovers by itself only when the property in the path announces its change. If the page's view model property is an ordinary one, which is probably the common case, the binding stays on the null it first met. Take a button whose IsEnabled is bound to ViewModel.CanLoad, with the view model assigned one line after InitializeComponent and CanLoad false. Under the present lines the path does not resolve, IsEnabled stays at its default of true, and the button can be pressed. With a read at loading, the binding finds the view model and IsEnabled becomes false before the page appears.

I therefore want the class to subscribe to Loading on its component and run Update from there. Update itself drops the subscription, which gives both rules at once: an explicit Update before loading makes the automatic one unnecessary, and a page that leaves the tree and comes back is not refreshed a second time. Removing a handler that is already gone is harmless, so later Update calls need no flag. Loading is the right event rather than Loaded, because it comes before the first layout and the user never sees the defaults.

The subscription needs a constructor body, so the primary constructor becomes an ordinary one with the same public signature, and the component moves into a field used by Apply and FindConverter. Generated pages construct the class with a single argument, this, and keep compiling. I could subscribe on the first Bind call instead and keep the primary constructor, but that hides a lifecycle rule inside a method that is about one binding.

An automatic second read makes an existing weakness in Update matter more. The loop sets bindings again in registration order, while the two-way ones not yet reached are still live. The supply page binds a ComboBox's ItemsSource to ViewModel.StoreFilters and then its SelectedItem two-way to ViewModel.SelectedStoreFilter. Suppose the list property returns a fresh list of different item objects on each read, and the selected filter is one of the current ones. Setting ItemsSource again clears the selection, the old two-way binding can carry that null into SelectedStoreFilter, and the following read of SelectedItem then finds null. Until now that needed an explicit Update; with the refresh on loading it could happen on a page that never asked for one.

So Update should work in three steps. First every two-way target is bound one-way, which cuts the route back to the source while keeping a value in the control. Then all other bindings are set, so item lists and similar inputs are in place. Last, the two-way bindings return with their real mode and read the source. In the example the clearing happens while SelectedItem is only one-way, so SelectedStoreFilter keeps its filter. Whether the ComboBox can show it still depends on the new list containing an equal item, which is the view model's concern.

Clearing the two-way properties instead of binding them one-way would also stop the write-back, but it would send each control through its default value and probably raise change events with it. Merely sorting two-way bindings last is not enough either, since the old ones would still be live while the lists change. Apply needs the mode as a separate argument for this; the recorded tuple keeps the mode that was asked for, and Bind passes its own mode straight through.

Tests need a UI thread and should pin down four things. A view model assigned between Bind and loading reaches a one-way and a one-time target without an Update call. An explicit Update before loading means that loading does not read again. Loading the same component twice refreshes only once. Finally, a two-way SelectedItem keeps its source value when Update replaces the ItemsSource, with the two bindings registered in either order.

@@ -7,12 +7,20 @@
 /// The {x:Bind} expressions of a page's markup, set up by the checked-in generated part as plain
 /// <see cref="Binding"/>s whose source is the page itself. <see cref="Update"/> sets them again,
 /// so paths through properties assigned after InitializeComponent (a view model given later) are
-/// read anew, as the compiled Bindings.Update() does.
+/// read anew, as the compiled Bindings.Update() does. When nobody has called it by then, it runs
+/// once by itself as the page starts loading, again like the compiled bindings.
 /// </summary>
-public sealed class ComponentBindings(FrameworkElement component)
+public sealed class ComponentBindings
 {
     private static readonly IValueConverter VisibilityConverter = new BooleanOrVisibilityConverter();
+    private readonly FrameworkElement _component;
     private readonly List<(DependencyObject Target, DependencyProperty Property, string Path, BindingMode Mode, string? ConverterKey, object? Parameter)> _bindings = [];
+
+    public ComponentBindings(FrameworkElement component)
+    {
+        _component = component;
+        _component.Loading += OnLoading;
+    }
 
     public void Bind(
         object target,
@@ -28,24 +36,51 @@
         }
 
         _bindings.Add((element, property, path, mode, converterKey, converterParameter));
-        Apply(_bindings[^1]);
+        Apply(_bindings[^1], mode);
     }
 
     public void Update()
     {
+        _component.Loading -= OnLoading;
+
+        // Two-way targets must not write back while the others change: a new ItemsSource clears
+        // the selection, and that null would end up in the view model.
         foreach (var binding in _bindings)
         {
-            Apply(binding);
+            if (binding.Mode == BindingMode.TwoWay)
+            {
+                Apply(binding, BindingMode.OneWay);
+            }
+        }
+
+        foreach (var binding in _bindings)
+        {
+            if (binding.Mode != BindingMode.TwoWay)
+            {
+                Apply(binding, binding.Mode);
+            }
+        }
+
+        foreach (var binding in _bindings)
+        {
+            if (binding.Mode == BindingMode.TwoWay)
+            {
+                Apply(binding, BindingMode.TwoWay);
+            }
         }
     }
 
-    private void Apply((DependencyObject Target, DependencyProperty Property, string Path, BindingMode Mode, string? ConverterKey, object? Parameter) item)
+    private void OnLoading(FrameworkElement sender, object args) => Update();
+
+    private void Apply(
+        (DependencyObject Target, DependencyProperty Property, string Path, BindingMode Mode, string? ConverterKey, object? Parameter) item,
+        BindingMode mode)
     {
         var binding = new Binding
         {
-            Source = component,
+            Source = _component,
             Path = new PropertyPath(item.Path),
-            Mode = item.Mode,
+            Mode = mode,
             ConverterParameter = item.Parameter,
         };
         if (item.ConverterKey is not null)
@@ -63,7 +98,7 @@
 
     private IValueConverter? FindConverter(string key)
     {
-        if (component.Resources.TryGetValue(key, out var local) && local is IValueConverter converter)
+        if (_component.Resources.TryGetValue(key, out var local) && local is IValueConverter converter)
         {
             return converter;
         }
